The deck details panel decides that a deck has two races by looking only at 种族2. A deck whose single race is stored there, with 种族1 unset, is treated as a two-race deck, so the first race slot is filled for a race that does not exist. Such a deck should appear like any other single-race deck: one icon in the Race2 slot, with that race's own count.

Refresh picks the icon layout from the two race fields, where a negative value means no race. The first test is only `deckInfo.种族2>=0`, and passing it leads to the branch that writes both Race1NumText and Race2NumText. That test takes for granted that 种族1 is set whenever 种族2 is. The next branch checks 种族1, but it is reached only when 种族2 is negative, so nothing catches a deck that has a second race and no first one.

Take a deck with 种族1 = -1, 种族2 = 3, Race1Num = 0 and Race2Num = 12. Under the present lines the first test passes, the Race2 slot gets btn_race_img3_L and 12, and Race1NumText is set to "0". The Race1 icon is presumably shown too, built from the value -1, for which there is hardly a sprite. With the new conditions the pair branch is skipped, the Race2 slot shows btn_race_img3_L with 12, and the Race1 icon is switched off. A deck with 种族1 = 2 and 种族2 = -1 gives the same result before and after: btn_race_img2_L in the Race2 slot with Race1Num beside it.

I name the two checks hasRace1 and hasRace2, so that the pair branch requires both and the single branch accepts either. Inside the single branch, the sprite and the count have to come from the same field; taking the icon from 种族2 but leaving the count on Race1Num would swap one wrong display for another. The two SetActive calls after that choice serve both cases, because the comment above the checks already says that a lone race belongs in the Race2 slot. I widen that comment to say that this holds for either field and what a negative value means.

Another way would be to collect the valid races into a list and hand them to RefreshRace, which CardControl also calls on this panel. That would fold the layout into one method, but its counts are passed by position, so a lone second race would need its count moved into the first argument. For a wrong condition, that is more rearranging than I want. Swapping the fields on deckInfo is worse still, since the panel would then alter the deck it is only meant to display. Whether saved decks really reach the panel with only 种族2 filled still has to be checked, and a later RefreshRace call may hide the fault in some flows, but Refresh should be right by itself.

A test should cover the four combinations of set and unset fields, and assert which icons are active, which sprite name is requested and which count appears. The case worth pinning hardest is the lone 种族2, with different values in Race1Num and Race2Num so that a mixed-up count cannot pass. Zero deserves a case as well, because it is a valid race under these comparisons and must not be taken as unset.

@@ -71,8 +71,11 @@
         deckIndex = index;
         ChangeNameInput.text = deckInfo.名称;
         DeckNameText.text = deckInfo.名称;
-        // Same layout as the deck slot: a lone race goes in the Race2 slot.
-        if (deckInfo.种族2>=0)
+        // Same layout as the deck slot: a lone race goes in the Race2 slot, whichever of the two
+        // fields it is stored in. A negative value means that the field holds no race.
+        bool hasRace1 = deckInfo.种族1 >= 0;
+        bool hasRace2 = deckInfo.种族2 >= 0;
+        if (hasRace1 && hasRace2)
         {
             Race2Icon.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img"+deckInfo.种族2+"_L");
             Race2Icon.gameObject.SetActive(true);
@@ -82,10 +85,19 @@
             Race1NumText.text = deckInfo.Race1Num+"";
             Race2NumText.text = deckInfo.Race2Num+"";
         }
-        else if (deckInfo.种族1 >= 0)
+        else if (hasRace1 || hasRace2)
         {
-            Race2Icon.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + deckInfo.种族1 + "_L");
-            Race2NumText.text = deckInfo.Race1Num + "";
+            // The icon and the count must come from the same field.
+            if (hasRace1)
+            {
+                Race2Icon.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + deckInfo.种族1 + "_L");
+                Race2NumText.text = deckInfo.Race1Num + "";
+            }
+            else
+            {
+                Race2Icon.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + deckInfo.种族2 + "_L");
+                Race2NumText.text = deckInfo.Race2Num + "";
+            }
             Race2Icon.gameObject.SetActive(true);
             Race1Icon.gameObject.SetActive(false);
         }
